The cloud import decides which group each measurement of a remote package belongs to through a dozen separate queries. Each query repeats the same type and name tests by hand. Two of them are identical copies. The three group flags use their own predicates, which have to be kept in step with the lists they gate. The name tables are rebuilt on every call. Adding or adjusting a measurement kind means changing several near-identical expressions and hoping they still agree. I want each measurement sorted into its groups once, in one readable place. Elements, results, measures and the tree must come out exactly as they do today.

Today the method starts its element section with three boolean flags, `b_ObjNode`, `b_ObjBar` and `b_ObjSurf`. Each one is a separate LINQ query over `packageRemote.Measurements`, written as `Where(...).Where(...).ToList().Count() > 0`. Next it builds five string tables inside the method: `arrayResBar` and `arrayResSurf` from `Enum.GetNames`, and three hand-written arrays of reaction names. Then it runs ten more `Where` queries, one per list: node, bar and panel reactions; bars and panels; arbitrary node, bar and panel results; bar and panel elements. That is thirteen passes over the same sequence. Each pass restates `m.HasResults` together with some mix of result type and name.

The repetition causes real trouble. `lm_Bars` and `lm_ElemBars` have exactly the same predicate. Two of the flags are worded differently from the lists, but they mean the same thing. `b_ObjBar` is true exactly when `lm_Bars` is not empty. `b_ObjSurf` is true exactly when `lm_ElemPanels` is not empty. Nothing in the code links those facts, so a change to one predicate silently breaks the other. The `b_ObjSurf` query even needs a comment explaining that `&&` binds tighter than `||`. That shows how easily this form is misread.

The rules themselves are simple once they are grouped by result type. A Location measurement is a node reaction if its name is in the four reaction names, and an arbitrary node result otherwise. A Curve measurement is a bar reaction if its name is one of the six LinearResultType force or moment names. It is a bar measurement if its name is BarReinf. A Surface measurement is a panel reaction if its name is one of the six SurfaceResultType names. It becomes a panel element measurement only when named SurfReinf. A LocationOnCurve measurement is always a bar measurement, and it is also arbitrary when its name is not a LinearResultType name. A LocationOnPanel measurement is always a panel element measurement. It is a panel measurement when its name is a SurfaceResultType name, and an arbitrary panel result when it is not. A SurfOpening measurement is a panel element measurement under any name, and a panel measurement only when its name is a SurfaceResultType name. Any Location, Curve or Surface result also turns on the node flag.

So I will write one loop over the measurements. It skips those without results and branches on `m.ResultType`, appending to the same local lists the method already uses. I keep the names `lm_ResNode`, `lm_Bars`, `lm_Panels` and the rest. That way everything after the classification stays as it is: the element setup, the results region, the deformation test, the measures and the tree building. `lm_ElemBars` goes away, and `SetHeaderElementsBars` receives `lm_Bars`, because the two lists always held the same measurements in the same order.

I will branch with an if/else-if chain on `m.ResultType` rather than a `switch`. The file only ever compares `MeasurementResultType` values with `==`, so the chain is the form already proven to compile against that library type. A switch would work only if the type is a plain enum, which is likely but not something I want to rely on for a refactor. Result types other than the six handled ones fall through every branch. That matches the present queries, none of which match them.

I considered a small nested class that would hold the sorted lists and have the callers read from it. That would mean rewriting every `lm_` reference in the element, result, measure and tree sections for no change in meaning. Local lists filled by one loop stay in the file's own style and keep the rest of the method untouched.

The flags become derived values. `b_ObjBar` is `lm_Bars.Count > 0` and `b_ObjSurf` is `lm_ElemPanels.Count > 0`. `b_ObjNode` is set inside the loop by the three branches that the present query accepts. The reason is that a Curve or Surface measurement whose name fits none of the reaction or reinforcement names still turns the node flag on today, even though it lands in no list. I keep that exactly. I also keep the existing comment about the flag letting bar and panel reactions through, and move it next to the loop.

The five name tables move out of the method into private static readonly fields on the partial class: node reactions, bar reactions, panel reactions, and the two `Enum.GetNames` arrays. They are constant for the life of the program and describe the naming rules rather than the flow. Having them in one spot next to their explanatory comments makes the loop read as a plain statement of the rules. I give them names prefixed with `cloud` so they are unlikely to clash with members in the other parts of `SdxHeader`. The old "These names split Location measurements" comment goes with the node table, so it stays true.

Order matters for every list. `GetTree`, `SetHeaderResults` and the tree builders probably show entries in the order they receive them. Each `Where(...).ToList()` today keeps package order. A single forward loop that appends also keeps package order for every list, so each list comes out element for element the same as before.

Take a package with, in order, a Location "Force", a Curve "ForceX" and a LocationOnPanel measurement with a custom name outside SurfaceResultType, all with results. Today `b_ObjNode` is true, `b_ObjBar` is false and `b_ObjSurf` is true. `lm_ResNode` holds "Force" and `lm_ResBarNode` holds "ForceX". `lm_ElemPanels` and `lm_ObjSurf` hold the custom measurement, and `lm_Panels` is empty because `arrayResSurf` does not contain the name. The new loop routes "Force" to `lm_ResNode` and "ForceX" to `lm_ResBarNode`, with the node flag set. The custom name goes to `lm_ElemPanels` and, failing the SurfaceResultType test, to `lm_ObjSurf`. So `b_ObjSurf` is true because `lm_ElemPanels` has one entry, and `b_ObjBar` is false because `lm_Bars` is empty. The results are identical.

As a second case, take a SurfOpening named outside SurfaceResultType next to a Curve "BarReinf". Today `b_ObjNode` is true from the Curve and `lm_Bars` equals `lm_ElemBars`, both holding "BarReinf", so `b_ObjBar` is true. The opening is in `lm_ElemPanels` but not in `lm_Panels` or `lm_ObjSurf`, and `b_ObjSurf` is true. The loop gives the same: the Curve branch sets the node flag and adds "BarReinf" to `lm_Bars`, and the SurfOpening branch adds to `lm_ElemPanels` only. A measurement whose `HasResults` is false lands in no list and sets no flag, as now.

The deformation test is untouched. It uses `b_ObjBar`, `b_ObjSurf`, `lm_Bars` and `lm_Panels`, and all four keep their old values. The arbitrary name lists built from `lm_ObjNode`, `lm_ObjBar` and `lm_ObjSurf`, and the calls to `SetHeaderMeasures` and the tree builders, read the same lists. The package-type switch, with its exact-value matching, stays as it is. That behaviour is its own question and not part of this cleanup.

One thing still has to be checked. `SetHeaderElementsBars` and `SetHeaderResults` now receive the same list instance where they used to get two equal copies. Both probably only read their argument. If either appended to or reordered it, the other would now see that. A test over a descriptor mixing every result type should confirm this. It should pin down the contents and order of each list, the three flags, and the number of entries in `Element`, `Result` and `Measure`. It should also include the edge cases: a Curve or Surface name matching no table, a SurfOpening outside SurfaceResultType, and measurements without results.

The method summary also gains a sentence saying that every measurement with results is sorted once by type and name. A reader then knows where the routing rules live.

@@ -14,10 +14,36 @@
 {   
     public partial class SdxHeader : SdxMultiFormatItem
     {
+        // These names split Location measurements of a remote package: a match is a node
+        // reaction, and every other name is an arbitrary node result.
+        private static readonly string[] cloudResNodeNames = new string[]
+        {
+            "Force", "Moment", "Displacement", "Rotation"
+        };
+
+        // Curve measurements with one of these names are bar reactions.
+        private static readonly string[] cloudResBarNodeNames = new string[]
+        {
+            LinearResultType.ForceX.ToString(), LinearResultType.ForceY.ToString(), LinearResultType.ForceZ.ToString(),
+            LinearResultType.MomentX.ToString(), LinearResultType.MomentY.ToString(), LinearResultType.MomentZ.ToString()
+        };
+
+        // Surface measurements with one of these names are panel reactions.
+        private static readonly string[] cloudResSurfNodeNames = new string[]
+        {
+            SurfaceResultType.ForceX.ToString(), SurfaceResultType.ForceY.ToString(), SurfaceResultType.ForceXY.ToString(),
+            SurfaceResultType.MomentX.ToString(), SurfaceResultType.MomentY.ToString(), SurfaceResultType.MomentXY.ToString()
+        };
+
+        // LocationOnCurve and LocationOnPanel names outside these tables are arbitrary results.
+        private static readonly string[] cloudResBarNames = Enum.GetNames(typeof(LinearResultType));
+        private static readonly string[] cloudResSurfNames = Enum.GetNames(typeof(SurfaceResultType));
+
         /// <summary>
         /// Rebuilds load cases, elements, results, measures and the tree from a remote results
         /// descriptor. Every collection is replaced, so calling it again discards the earlier
-        /// header contents.
+        /// header contents. Each measurement with results is sorted into its groups once, by
+        /// result type and name.
         /// </summary>
         public void ReadResultsFromCloud(ResultsPackageDescriptor packageRemote, Autodesk.Revit.DB.Document revitDoc)
         {
@@ -33,75 +59,89 @@
 
             #region SEPARATOR OF ELEMENTS FROM THE INPUT PACKAGE
 
-            // Each flag gates a whole group below. This flag also becomes true for any Curve or
-            // Surface result, which lets bar and panel reactions through, since they are handled
-            // inside the node block.
-            bool b_ObjNode = packageRemote.Measurements.Where(m => m.HasResults).Where(m => m.ResultType == MeasurementResultType.Location || m.ResultType == MeasurementResultType.Curve || m.ResultType == MeasurementResultType.Surface).ToList().Count() > 0;
-            bool b_ObjBar = packageRemote.Measurements.Where(m => m.HasResults).Where(m => m.ResultType == MeasurementResultType.LocationOnCurve || (m.ResultType == MeasurementResultType.Curve && m.Name == LinearResultType.BarReinf.ToString())).ToList().Count() > 0;
-            // && binds tighter than ||, so the SurfReinf name test applies only to Surface
-            // measurements; the other two types count under any name.
-            bool b_ObjSurf = packageRemote.Measurements.Where(m => m.HasResults).Where(m => m.ResultType == MeasurementResultType.LocationOnPanel || m.ResultType == MeasurementResultType.SurfOpening || m.ResultType == MeasurementResultType.Surface && m.Name == SurfaceResultType.SurfReinf.ToString()).ToList().Count() > 0;
-
-            string[] arrayResBar = Enum.GetNames(typeof(LinearResultType));
-            string[] arrayResSurf = Enum.GetNames(typeof(SurfaceResultType));
-            // These names split Location measurements: a match is a node reaction, and every other
-            // name is an arbitrary node result.
-            string[] arrayResNode = new string[]
-            {
-                "Force", "Moment", "Displacement", "Rotation"
-            };
-            string[] arrayResBarNode = new string[]
-            {
-                LinearResultType.ForceX.ToString(), LinearResultType.ForceY.ToString(), LinearResultType.ForceZ.ToString(),
-                LinearResultType.MomentX.ToString(), LinearResultType.MomentY.ToString(), LinearResultType.MomentZ.ToString()
-            };
-            string[] arrayResSurfNode = new string[]
-            {
-                SurfaceResultType.ForceX.ToString(), SurfaceResultType.ForceY.ToString(), SurfaceResultType.ForceXY.ToString(),
-                SurfaceResultType.MomentX.ToString(), SurfaceResultType.MomentY.ToString(), SurfaceResultType.MomentXY.ToString()
-            };
-
             // Reactions - Nodes - Measurements
-            List<MeasurementDescription> lm_ResNode = packageRemote.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.Location && arrayResNode.Contains(m.Name)).ToList();
-
+            List<MeasurementDescription> lm_ResNode = new List<MeasurementDescription>();
             // Reactions - Bars - Measurements
-            List<MeasurementDescription> lm_ResBarNode = packageRemote.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.Curve 
-                && arrayResBarNode.Contains(m.Name)).ToList();
-
+            List<MeasurementDescription> lm_ResBarNode = new List<MeasurementDescription>();
             // Reactions - Panels - Measurements
-            List<MeasurementDescription> lm_ResSurfNode = packageRemote.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.Surface 
-                && arrayResSurfNode.Contains(m.Name)).ToList();
-
-            // Bars - Measurements
-            List<MeasurementDescription> lm_Bars = packageRemote.Measurements.Where(m => m.HasResults
-                && (m.ResultType == MeasurementResultType.LocationOnCurve || m.ResultType == MeasurementResultType.Curve && m.Name == LinearResultType.BarReinf.ToString())).ToList();
-
-            // Panels - Measurements
-            List<MeasurementDescription> lm_Panels = packageRemote.Measurements.Where(m => m.HasResults
-                && (m.ResultType == MeasurementResultType.LocationOnPanel || m.ResultType == MeasurementResultType.SurfOpening
-                || (m.ResultType == MeasurementResultType.Surface && m.Name == SurfaceResultType.SurfReinf.ToString()))
-                && arrayResSurf.Contains(m.Name)).ToList();
-
+            List<MeasurementDescription> lm_ResSurfNode = new List<MeasurementDescription>();
+            // Bars - Measurements; the same list also serves the bar elements
+            List<MeasurementDescription> lm_Bars = new List<MeasurementDescription>();
+            // Panels - Measurements, limited to SurfaceResultType names
+            List<MeasurementDescription> lm_Panels = new List<MeasurementDescription>();
+            // Panels - Elements - Measurements, under any name
+            List<MeasurementDescription> lm_ElemPanels = new List<MeasurementDescription>();
             // Arbitrary - Nodes - Measurements
-            List<MeasurementDescription> lm_ObjNode = packageRemote.Measurements.Where(m => m.HasResults
-                && m.ResultType == MeasurementResultType.Location && !arrayResNode.Contains(m.Name)).ToList();
-
+            List<MeasurementDescription> lm_ObjNode = new List<MeasurementDescription>();
             // Arbitrary - Bars - Measurements
-            List<MeasurementDescription> lm_ObjBar = packageRemote.Measurements.Where(m => m.HasResults
-                && m.ResultType == MeasurementResultType.LocationOnCurve && !arrayResBar.Contains(m.Name)).ToList();
-
+            List<MeasurementDescription> lm_ObjBar = new List<MeasurementDescription>();
             // Arbitrary - Panels - Measurements
-            List<MeasurementDescription> lm_ObjSurf = packageRemote.Measurements.Where(m => m.HasResults
-                && m.ResultType == MeasurementResultType.LocationOnPanel && !arrayResSurf.Contains(m.Name)).ToList();
-
-            // Bars - Elements - Measurements
-            List<MeasurementDescription> lm_ElemBars = packageRemote.Measurements.Where(m => m.HasResults
-                && (m.ResultType == MeasurementResultType.LocationOnCurve || m.ResultType == MeasurementResultType.Curve && m.Name == LinearResultType.BarReinf.ToString())).ToList();
-
-            // Panels - Elements - Measurements
-            List<MeasurementDescription> lm_ElemPanels = packageRemote.Measurements.Where(m => m.HasResults
-                && (m.ResultType == MeasurementResultType.LocationOnPanel || m.ResultType == MeasurementResultType.SurfOpening
-                || (m.ResultType == MeasurementResultType.Surface && m.Name == SurfaceResultType.SurfReinf.ToString()))).ToList();
+            List<MeasurementDescription> lm_ObjSurf = new List<MeasurementDescription>();
+
+            // Each measurement with results is sorted once by its result type; every list keeps the
+            // order of the package. Each flag gates a whole group below. The node flag becomes true
+            // for any Location, Curve or Surface result, which lets bar and panel reactions through,
+            // since they are handled inside the node block.
+            bool b_ObjNode = false;
+            foreach (MeasurementDescription m in packageRemote.Measurements)
+            {
+                if (!m.HasResults)
+                    continue;
+
+                if (m.ResultType == MeasurementResultType.Location)
+                {
+                    b_ObjNode = true;
+                    if (cloudResNodeNames.Contains(m.Name))
+                        lm_ResNode.Add(m);
+                    else
+                        lm_ObjNode.Add(m);
+                }
+                else if (m.ResultType == MeasurementResultType.Curve)
+                {
+                    b_ObjNode = true;
+                    if (cloudResBarNodeNames.Contains(m.Name))
+                        lm_ResBarNode.Add(m);
+                    if (m.Name == LinearResultType.BarReinf.ToString())
+                        lm_Bars.Add(m);
+                }
+                else if (m.ResultType == MeasurementResultType.Surface)
+                {
+                    b_ObjNode = true;
+                    if (cloudResSurfNodeNames.Contains(m.Name))
+                        lm_ResSurfNode.Add(m);
+                    // Only SurfReinf makes a Surface measurement a panel measurement.
+                    if (m.Name == SurfaceResultType.SurfReinf.ToString())
+                    {
+                        lm_ElemPanels.Add(m);
+                        if (cloudResSurfNames.Contains(m.Name))
+                            lm_Panels.Add(m);
+                    }
+                }
+                else if (m.ResultType == MeasurementResultType.LocationOnCurve)
+                {
+                    lm_Bars.Add(m);
+                    if (!cloudResBarNames.Contains(m.Name))
+                        lm_ObjBar.Add(m);
+                }
+                else if (m.ResultType == MeasurementResultType.LocationOnPanel)
+                {
+                    lm_ElemPanels.Add(m);
+                    if (cloudResSurfNames.Contains(m.Name))
+                        lm_Panels.Add(m);
+                    else
+                        lm_ObjSurf.Add(m);
+                }
+                else if (m.ResultType == MeasurementResultType.SurfOpening)
+                {
+                    lm_ElemPanels.Add(m);
+                    if (cloudResSurfNames.Contains(m.Name))
+                        lm_Panels.Add(m);
+                }
+            }
+
+            // The bar and panel groups are open exactly when they hold element measurements.
+            bool b_ObjBar = lm_Bars.Count > 0;
+            bool b_ObjSurf = lm_ElemPanels.Count > 0;
 
             // Only names of arbitrary measurements are collected; GetTree receives them to place
             // those results.
@@ -138,8 +178,8 @@
 
             if (b_ObjBar)
             {
-                if (lm_ElemBars.Count > 0)
-                    SetHeaderElementsBars(packageRemote.Elements, revitDoc, lm_ElemBars);
+                if (lm_Bars.Count > 0)
+                    SetHeaderElementsBars(packageRemote.Elements, revitDoc, lm_Bars);
             }
 
             if (b_ObjSurf)
